When a plant prefab carries only one of its two shoot points, the matching field on Plant is filled and the other is left empty, although a usable firing position exists. A prefab with a single shoot point should have both fields usable, sharing that point. If neither exists, both fields should stay empty and a warning should say so, because today that case passes silently.

The wiring step fills Plant.shoot from a node called Shoot and Plant.shoot2 from a node called Shoot2. Each field is handled on its own: if the node turns up, the field is assigned and a verbose message is written; otherwise nothing happens. So a prefab that has just one of the nodes ends up with one field set and the other null, and a prefab with neither gives no sign at all. Whatever reads the empty field later probably either fails or fires from nowhere sensible, far from the place where the gap could have been noticed.

I want each field to borrow the other point when its own node is absent. The two sides cannot be mirror images, because shoot is handled first. At that moment shoot2 may still be empty even though the Shoot2 node exists, so the shoot side has to take plant.shoot2 if the prefab already sets it and otherwise search for Shoot2 itself. By the time shoot2 is handled, shoot has its final value, and a plain check of plant.shoot is enough.

The obvious alternative is to build a new empty node with the missing name. I reject that because DevourLaser looks up Shoot2 and Shoot by name under the plant, so an invented node would be found there too, at a position nobody chose. Sharing a reference leaves the hierarchy alone. The cost is that both fields then point at one Transform, so code that moves one point would move the other; that is probably acceptable for a fallback, but it still has to be checked.

Take a prefab with Shoot2 only and both fields empty. Under the present lines shoot stays null and shoot2 becomes the Shoot2 node; under the new ones both hold Shoot2, since the borrowed value goes into shoot and the shoot2 search then succeeds as before. With Shoot only, shoot2 is null today and will be the Shoot node. With both nodes present, the new branches are never entered, so the assignments and messages are the same as now. If neither a node nor a preset reference exists, the first side finds nothing to borrow, the second finds plant.shoot null, and one warning comes out while both fields stay null. I make that a warning and not a verbose message because the plant then has no firing position at all.

A test should pin down the one-node cases in both directions, the case with both nodes, and the case with none. It should also cover a prefab whose shoot2 is already set to some other Transform while no Shoot node exists: shoot must then take that preset reference, even if a Shoot2 node is also there, and shoot2 must keep it. That last case is the reason the preset value is consulted before the search by name.

@@ -62,6 +62,19 @@
                         plant.shoot = shoot;
                         Core.Verbose("[究极幽噬战神] 已接线 Plant.shoot → Chomper_inside/Shoot");
                     }
+                    else
+                    {
+                        // Without a Shoot node, share the second point. shoot2 is wired further
+                        // down, so it may still be empty here and has to be looked up by name.
+                        Transform shared = plant.shoot2 != null
+                            ? plant.shoot2
+                            : FindDeep(prefab.transform, "Shoot2");
+                        if (shared != null)
+                        {
+                            plant.shoot = shared;
+                            Core.Verbose("[究极幽噬战神] 未找到 Shoot 节点，Plant.shoot 与 shoot2 共用发射点");
+                        }
+                    }
                 }
 
                 if (plant.shoot2 == null)
@@ -71,6 +84,18 @@
                     {
                         plant.shoot2 = shoot2;
                         Core.Verbose("[究极幽噬战神] 已接线 Plant.shoot2 → Shoot2（音波发射点）");
+                    }
+                    else if (plant.shoot != null)
+                    {
+                        // Share the first point instead of adding a node, because a new Shoot2
+                        // would also be found by later searches by name.
+                        plant.shoot2 = plant.shoot;
+                        Core.Verbose("[究极幽噬战神] 未找到 Shoot2 节点，Plant.shoot2 与 shoot 共用发射点");
+                    }
+                    else
+                    {
+                        // shoot is still empty as well, so there is no point left to share.
+                        Core.Log?.LogWarning("[究极幽噬战神] 预制体缺少 Shoot 与 Shoot2 节点，shoot/shoot2 均未接线");
                     }
                 }
             }
